The add-record dialog works out in two separate places whether its record is new or already saved: once when it picks its title and once when the dialog is accepted. The two checks are worded differently, and the default title text is written out twice. If one of them changes alone, the dialog could say "Edit Record" and then insert, or the reverse. Make the title and the accepting action follow one shared rule, and describe that behaviour on the contract callers use. Titles, inserts and updates must stay exactly as they are today.

The dialog does one of two things with its record. If the record is already saved, accepting saves it again; if it is new, accepting inserts it under TargetRecord. The title is meant to tell the user which of these will happen. Both facts hang on IsPhantom, but the present lines ask about it twice, in two forms. AddCurrent tests !record.IsPhantom after it has ruled out a missing record, while the EditRecord setter matches value against { IsPhantom: false }, which folds the null case into the same test.

The two forms agree today, so this is not a wrong result that needs correcting. The weakness is that nothing holds them together. Someone who refines what counts as saved in AddCurrent has no hint that the title has its own copy of the rule, and the reverse is just as true. The constructor adds a third piece: it writes "Add Record" as a literal, repeating the fallback the setter already has.

I want one predicate that answers whether a record is already saved, and one function that turns that answer into a title. The predicate keeps the setter's pattern form, because it is safe for null and gives the answer the title needs there: no record counts as a new one. AddCurrent only reaches the question with a real record, so for it the pattern means the same as !record.IsPhantom. The constructor can then ask for the title of the current EditRecord, which is null at that point, and the literal there goes away.

An obvious alternative is an instance property that reads EditRecord directly. I prefer a static function taking the record. AddCurrent captures the record first, then awaits OpenReadWrite, and only afterwards asks whether it is saved. If the question went back to EditRecord after that await, it could in principle be answered for a different record than the one about to be written. Passing the captured record along keeps the decision and the write on the same object, as they are now. Two string constants for the titles would remove the repeated text but leave the duplicated condition, which is the part that matters more.

I also separate the check for a missing record from the repository work. AddCurrent becomes just the question of whether there is anything to write, and a private method that receives the record opens the repository and picks between update and insert. That gives the step a name that admits both outcomes, which AddCurrent does not. The public name has to stay, since it is part of the interface.

The description of the insert-or-save behaviour sits on the class at present, while the interface declares AddCurrent with no comment at all. The media tree's contextual menu takes a factory that returns IAddMediaRecordViewModel, so the interface is what callers hold and where the explanation is useful. I move it there, add that nothing happens without a record, and let the class inherit it. The class summary gains a short remark that the title says which of the two actions applies.

Take a saved record, with IsPhantom false. Under the present lines the setter gives "Edit Record" and AddCurrent calls Update with that record. Under the new lines the predicate returns true in both places, so the title is again "Edit Record" and the same Update call runs. Now take a new record, with IsPhantom true, that TargetRecord can have as a child. Today the title is "Add Record" and InsertChildren is called at TargetChildIndex. With the shared predicate returning false, both results are the same.

Two edge cases deserve care. With EditRecord null, the title is "Add Record" and AddCurrent returns before it opens the repository; the new guard must keep that order, so the null check stays outside the method that opens it. With a new record that TargetRecord cannot have as a child, the repository is opened and neither the update nor the insert runs. Skipping the opening there is tempting, but it would be a change of behaviour, so I leave it alone.

The moment at which the title is worked out also stays put. It is set in the constructor, and again only when SetProperty reports that EditRecord really changed. A record whose IsPhantom flips while the dialog holds it does not refresh the title today, and it will not afterwards. Changing that would need some notification from the record, which is a separate question.

A test should pin the title and the action together, since their agreement is the point. For a saved record it would check "Edit Record" and an update without an insert; for a new one, "Add Record" and an insert at the given index. Setting EditRecord to a saved record and then back to null should return the title to "Add Record", and accepting in that state should write nothing. Existing tests already set a name on EditRecord and accept the dialog, and they should keep working untouched because no public member changes its signature.

@@ -15,6 +15,10 @@
 /// </summary>
 public interface IAddMediaRecordViewModel : IDialogViewModel
 {
+    /// <summary>
+    /// Inserts a new <see cref="EditRecord"/> at <see cref="TargetChildIndex"/> of <see cref="TargetRecord"/> if it
+    /// may be its child; one that is already saved is saved again. Without a record nothing happens.
+    /// </summary>
     Task AddCurrent();
 
     IParentRecord TargetRecord { get; set; }
@@ -33,7 +37,7 @@
 
 /// <summary>
 /// The dialog that adds a clip, designation or media record under <see cref="TargetRecord"/>, or saves the one it
-/// edits; accepting it runs <see cref="AddCurrent"/>.
+/// edits; its title says which of the two it does. Accepting it runs <see cref="AddCurrent"/>.
 /// </summary>
 [ServiceRegistration(CreationPolicy.PerDependency, typeof(IAddMediaRecordViewModel))]
 public class AddMediaRecordViewModel : CaseScopedDialogViewModel, IAddMediaRecordViewModel
@@ -46,19 +50,24 @@
     public AddMediaRecordViewModel(ICaseContext caseContext, IViewModelContext viewModelContext)
         : base(caseContext, viewModelContext)
     {
-        DisplayName = "Add Record";
+        DisplayName = TitleFor(EditRecord);
+    }
+
+    /// <inheritdoc/>
+    public async Task AddCurrent()
+    {
+        if (EditRecord is { } record)
+            await SaveOrInsert(record);
     }
 
     /// <summary>
-    /// A new record is inserted at <see cref="TargetChildIndex"/> of <see cref="TargetRecord"/> if it may be its child;
-    /// one that is already saved is saved again.
+    /// Saves <paramref name="record"/> again if it is already saved, or else inserts it if <see cref="TargetRecord"/>
+    /// can have it as a child.
     /// </summary>
-    public async Task AddCurrent()
+    private async Task SaveOrInsert(IClipRecord record)
     {
-        if (EditRecord is not { } record)
-            return;
         using var repo = await CaseContext.Repository.OpenReadWrite();
-        if (!record.IsPhantom)
+        if (IsAlreadySaved(record))
             await repo.Update([record]);
         else if (TargetRecord.CanHaveChild(record))
             await repo.InsertChildren(TargetRecord, TargetChildIndex, record.AsReadOnlyArrayOf<IChildRecord>());
@@ -83,9 +92,20 @@
         set
         {
             if (Notifier.SetProperty(ref _editRecord, value))
-                DisplayName = value is { IsPhantom: false } ? "Edit Record" : "Add Record";
+                DisplayName = TitleFor(value);
         }
     }
+
+    /// <summary>
+    /// Whether accepting the dialog saves <paramref name="record"/> again rather than inserting it. A phantom record
+    /// counts as new, and so does no record at all.
+    /// </summary>
+    private static bool IsAlreadySaved(IClipRecord record) => record is { IsPhantom: false };
+
+    /// <summary>
+    /// The dialog title that matches what accepting it does with <paramref name="record"/>.
+    /// </summary>
+    private static string TitleFor(IClipRecord record) => IsAlreadySaved(record) ? "Edit Record" : "Add Record";
 }
 
 public enum AddMediaBy
